Every call to create a backup adds another timestamped database file to the destination folder, and nothing ever removes the older ones. Regular backups therefore grow without limit until someone clears the folder by hand. We want to be able to set, per backup label, how many backups are kept, with the oldest ones beyond that number removed once a new backup has succeeded. Labels with no number set must behave as they do today. Backups under other labels and unrelated files must never be touched, and a failed clean-up must not make a good backup look failed.

Creating a backup today ends as soon as the copy is done: the name is built from the label and a second-precision timestamp, the source is copied into that file, and the path is returned. Because the timestamp is part of the name, each run normally yields a new file, and nothing in that path looks at what earlier runs left behind. Each backup is a full copy of the database, so a label that is used on a schedule costs one more database-sized file every time.

The service is the right place for the remedy, because it is what decides how backups are named. Any other component that wanted to tidy the folder would have to repeat the name pattern and keep it in step. Here I can take the pattern from the name that has just been produced.

The first question is where the number lives. An extra parameter on the create method would not help code that works through the interface, which is how the program registers the service. I prefer an init-only property on the class, a map from label to count that is empty by default. The registration `AddSingleton<IDatabaseBackupService, DatabaseBackupService>()` keeps working, since construction needs no arguments, and the resulting instance cleans up nothing. To opt in, the registration becomes a factory that sets the property, and code calling the interface stays as it is.

I key the count by label and do not use one global number, because deleting backups is not equally welcome everywhere. Copies a user makes deliberately are probably meant to stay, while routine ones are disposable. With a map, a label without an entry is never cleaned, so turning retention on for one kind cannot surprise anyone about another.

The main hazard is deleting the wrong file. A wildcard on the label is not enough: with a label `auto`, a search for names that begin with that label and a dash also finds those of a label `auto-weekly`. So I strip the timestamp from the new file's name, require the remaining prefix to match exactly, and then require that everything after the prefix parses as a timestamp in the same format. For `auto-weekly` the remainder would be `weekly-20231201-080000`, which does not parse, so that file is left alone. A copy someone renamed by adding a suffix after the timestamp is spared for the same reason.

Writing and reading the timestamp must agree, so the format string becomes a constant used by both. The present call formats with the current culture, and I keep that so file names do not change; passing a null provider to `TryParseExact` selects the current culture as well, so the two sides match under a calendar other than the Gregorian one.

Take a count of 3 for `auto` and a folder holding backups stamped `20240101-080000`, `20240102-080000` and `20240103-080000`, with a new one made at `20240104-080000`. Under the present lines the folder ends up with four files, and with five after the next run. With the new behaviour the three older files are sorted newest first, two are skipped because the new backup occupies one of the three places, and the one from the first of January is deleted. Three remain, and the count stays at three from then on.

The new backup is left out of the candidates by name and is not simply trusted to sort first. If the system clock has been set back, the file just written can carry an earlier stamp than its predecessors, and a plain sort could delete the very backup whose path is about to be returned. Leaving it out also settles odd configuration: a count of 1 skips none of the older files, and so does 0 or a negative number, so anything below 1 acts like 1 and the new file still survives. The property's comment says so.

Timing matters as much as selection. The clean-up comes after the copy, so an attempt that throws or is cancelled before that point never costs an existing backup. It also stays inside the section guarded by the semaphore, so two overlapping requests on the same instance cannot both list and delete at once. I do not check the cancellation token there: the backup is complete by then, and reporting it as cancelled would be misleading.

Failures during clean-up are a separate matter from failures of the backup. A file may be open elsewhere or read-only, or the folder may refuse to be listed. I catch `IOException` and `UnauthorizedAccessException` around the listing and around each deletion, so one stubborn file does not protect the others and the caller still gets its path. Whatever remains is still an older backup on the next run and is tried again. Other exception types are not hidden.

One detail in the present code would work against this. The destination connection is opened with default settings, and Microsoft.Data.Sqlite pools connections by default, so the handle can outlive disposal for a while. On Windows that would make a recent backup undeletable from the same process. The pool brings nothing for a file that is opened once, so I turn pooling off for that connection; the handle then closes when the connection is disposed.

Tests should place files with invented timestamps in a temporary folder and run one backup with a count of 3, checking that exactly the oldest is gone. Further cases worth pinning are a longer label sharing the same beginning, a `.db` file with an unrelated name, a label with no entry, a count of 0, and an existing file stamped in the future, where the returned path must still exist. On Windows, a test that holds the oldest file open should see the call succeed and the file remain.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Produces and validates database backups using SQLite's own online backup API (<see cref="SqliteConnection.BackupDatabase"/>),
 /// not a raw file copy — that gives a point-in-time-consistent snapshot that's safe to take while the app is running, and avoids
-/// the partial-file copies a naive <c>File.Copy</c> would risk.
+/// the partial-file copies a naive <c>File.Copy</c> would risk. Older backups are left alone unless
+/// <see cref="BackupsToKeepByLabel"/> sets a limit for their label.
 /// </summary>
 public sealed class DatabaseBackupService : IDatabaseBackupService
 {
@@ -16,7 +17,17 @@
     // not a SQLite database file, regardless of whether the file even opens.
     private static readonly byte[] SqliteHeaderMagic = System.Text.Encoding.ASCII.GetBytes("SQLite format 3\0");
 
+    // Used both to name a backup and to recognize older ones by name, so the two always agree.
+    private const string TimestampFormat = "yyyyMMdd-HHmmss";
+
     private readonly SemaphoreSlim gate = new(1, 1);
+
+    /// <summary>
+    /// How many backups to keep per label in a destination folder, the newly made one included. Labels without an entry
+    /// are never cleaned up, and by default there are no entries. The newly made backup always stays, so a number below 1
+    /// acts like 1.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> BackupsToKeepByLabel { get; init; } = new Dictionary<string, int>();
 
     public async Task<string> CreateBackupAsync(string destinationFolder, string label, CancellationToken cancellationToken = default)
     {
@@ -32,7 +43,7 @@
                 throw new InvalidOperationException($"No database found at {sourcePath} to back up.");
             }
 
-            var timestamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
+            var timestamp = DateTime.Now.ToString(TimestampFormat);
             var destinationPath = Path.Combine(destinationFolder, $"GARNODOR-Backup-{label}-{timestamp}.db");
 
             await using var source = new SqliteConnection($"Data Source={sourcePath};Mode=ReadOnly");
@@ -45,18 +56,67 @@
                 await setBusyTimeout.ExecuteNonQueryAsync(cancellationToken);
             }
 
-            await using var destination = new SqliteConnection($"Data Source={destinationPath}");
+            // Not pooled: a pooled handle would keep the finished file open, and a later cleanup couldn't delete it on Windows.
+            await using var destination = new SqliteConnection($"Data Source={destinationPath};Pooling=False");
             await destination.OpenAsync(cancellationToken);
 
             // BackupDatabase is synchronous-only, so it's the one step here that can't honor cancellation at a finer grain
             // than "start vs. already done" — a cancel that arrives mid-copy simply can't interrupt it.
             await Task.Run(() => source.BackupDatabase(destination), cancellationToken);
 
+            DeleteExpiredBackups(destinationFolder, label, destinationPath, timestamp);
+
             return destinationPath;
         }
         finally
         {
             gate.Release();
+        }
+    }
+
+    // Runs only once the new backup is complete, so a failed attempt never costs an existing one. File errors in here are
+    // ignored: the backup itself has succeeded, and whatever couldn't be deleted is tried again after the next one.
+    private void DeleteExpiredBackups(string folder, string label, string newBackupPath, string timestamp)
+    {
+        if (!BackupsToKeepByLabel.TryGetValue(label, out var keep))
+        {
+            return;
+        }
+
+        // A prefix match alone isn't enough: "auto" is also the start of a label like "auto-weekly". What follows the prefix
+        // has to be a timestamp and nothing else.
+        var newName = Path.GetFileNameWithoutExtension(newBackupPath);
+        var prefix = newName[..^timestamp.Length];
+        var older = new List<(string FilePath, DateTime TakenAt)>();
+        try
+        {
+            foreach (var filePath in Directory.EnumerateFiles(folder, "*.db"))
+            {
+                var name = Path.GetFileNameWithoutExtension(filePath);
+                if (name != newName
+                    && name.StartsWith(prefix, StringComparison.Ordinal)
+                    && DateTime.TryParseExact(name[prefix.Length..], TimestampFormat, null, System.Globalization.DateTimeStyles.None, out var takenAt))
+                {
+                    older.Add((filePath, takenAt));
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        // The new backup takes one of the places itself, whatever its timestamp says (the clock may have been set back).
+        foreach (var (filePath, _) in older.OrderByDescending(backup => backup.TakenAt).Skip(keep - 1))
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Still in use or protected; carry on with the rest.
+            }
         }
     }
 
